When the build's preferred language is Japanese, Russian, Simplified Chinese or Traditional Chinese and that language's logo or splash texture is absent from Resources, callers of the two image lookups receive null and have no picture to show, even though UK art is already the default for every other language. We want such a build to get the UK logo or splash screen instead, and null only when the UK texture is absent too. Languages whose art is present must keep getting exactly that art. Both lookups should follow one language mapping, so they cannot drift apart.

Both public methods do the same job today. Each reads the build definition's preferred language, starts from a UK path, lets a switch replace that path for four languages, and passes the result to Resources.Load. The UK path is therefore a default only for languages that have no case. Once a case has replaced the path, the UK one is gone, and a failed load goes straight back to the caller as null. The comment above the first return says as much: callers receive null if the asset is absent.

That makes the default weaker than it looks. A language nobody has planned for gets a usable UK picture, while a language that has a case but lacks its texture gets nothing. The second situation is easy to reach, because the path is only a string and nothing checks it against the Resources folder: a renamed texture, or splash art that arrives later than logo art, is enough. I don't know that any texture is missing right now; the point is that the code has no answer when one is.

The callers make the result matter. The mission outro and the credits screen assign the logo directly to a mainTexture, so a null goes straight into the widget. The download screen takes both textures into local variables first, and it may well test them before use, which still has to be checked. Handling the absence at each of those places would mean every screen knowing the UK paths, and those belong here, where the language choice is made.

To fall back, the code needs two paths at the moment of loading: the language's own and the UK one. I could keep both switches and add a second path variable and a second load to each, but that doubles logic that is already duplicated. The existing comment on the splash method admits that giving a language its own art means adding a case to each method separately. The paths within each family differ only in their ending, UK, JAP, RU, S_CH or T_CH, so one private method that takes the common beginning can choose the ending, load, and fall back. Each public method then only supplies its beginning, and their names, return types and empty parameter lists stay as they are.

Take a build set to eJapan whose logo texture is absent. The present lines set the path to UI/Logos/Texture/intromission_logo_01_JAP, the load yields null, and null is returned. With the new lines the same path is tried first and yields null, it differs from the default path, and so UI/Logos/Texture/intromission_logo_01_UK is loaded and returned. If the Japanese texture does exist, the first load succeeds, the condition is false, and the caller gets the same texture as now.

The splash screen behaves alike. For eTraditionalChinese the new code joins UI/LoadingScreen/ACI_splash_screen_ and T_CH, which gives exactly the path written out today, and only a null result leads on to the one ending in UK. The two families are resolved independently, so a build with its own logo but no splash art shows a localized logo and a UK splash screen. I think that mix is better than dropping the localized logo as well.

A language with no case leaves the path equal to the UK path. If that load fails, asking for the same path again is pointless, so the fallback also requires the two paths to differ. In that situation the result is still null, as it is now. Null also remains possible for the four languages when neither their own texture nor the UK one exists, so callers that handle null should go on doing so, and the file comment has to say precisely when it can happen.

There are two costs. The complete paths no longer appear as single literals, so a text search for a full texture name will not find this code; searching for the shared beginning will. Missing localized art also becomes less conspicuous, since a UK picture appears where there was none. For a player that is clearly the better outcome, and checking that all art is present fits better in a content check than in these lookups, so I leave them silent.

A test should pin down the paths first: for each of the four languages, with art present, both lookups return the texture with that language's ending, because a slip in joining the strings would now be masked by the UK fallback. Next come a language without a case, which gets UK, and one of the four with its texture absent, which also gets UK, for the logo and the splash screen separately. The last case is both textures absent, where the result is null. Since the language comes from Main.Instance, such a test probably needs a running scene or a prepared build definition.

@@ -1,8 +1,10 @@
 /*
  * Loads the intro logo and splash screen textures that match the build definition's preferred
  * language. Japanese, Russian, Simplified Chinese and Traditional Chinese each have their own
- * asset path, and every other language uses the UK default. Paths are Resources-folder relative
- * and have no extension. Resources.Load returns null when no asset exists at the path.
+ * asset path, and every other language uses the UK default. A language whose own asset is absent
+ * gets the UK one as well. Paths are Resources-folder relative and have no extension.
+ * Resources.Load returns null when no asset exists at the path, so callers receive null only when
+ * the UK asset is absent too.
  */
 using AcierProtocol;
 
@@ -30,61 +32,56 @@
     public class UIImageLocalizationHelper
     {
         /// <summary>
-        /// The UK path set before the switch is what any language without a case gets, because the
-        /// default branch leaves it unchanged.
+        /// Returns the intro logo for the preferred language, or the UK logo when that language has
+        /// no logo of its own in Resources.
         /// </summary>
         public static Texture GetLogoForCurrentLanguage()
         {
+            return LoadForCurrentLanguage("UI/Logos/Texture/intromission_logo_01_");
+        }
+
+        /// <summary>
+        /// Uses the same language mapping and UK fallback as the logo, but with splash screen assets.
+        /// </summary>
+        public static Texture GetSplashScreenLogoForCurrentLanguage()
+        {
+            return LoadForCurrentLanguage("UI/LoadingScreen/ACI_splash_screen_");
+        }
+
+        /// <summary>
+        /// Completes basePath with the ending for the preferred language and loads that texture. The
+        /// UK path set before the switch is what any language without a case gets. Giving a language
+        /// its own art means adding one case here, which covers the logo and the splash screen.
+        /// </summary>
+        private static Texture LoadForCurrentLanguage(string basePath)
+        {
             ELanguages preferredLanguage = Main.Instance.BuildDefinition.PreferredLanguage;
-            string logoPath = "UI/Logos/Texture/intromission_logo_01_UK";
+            string defaultPath = basePath + "UK";
+            string localizedPath = defaultPath;
             switch (preferredLanguage)
             {
                 case AcierProtocol.ELanguages.eJapan:
-                    logoPath = "UI/Logos/Texture/intromission_logo_01_JAP";
+                    localizedPath = basePath + "JAP";
                     break;
                 case AcierProtocol.ELanguages.eRussia:
-                    logoPath = "UI/Logos/Texture/intromission_logo_01_RU";
+                    localizedPath = basePath + "RU";
                     break;
                 case AcierProtocol.ELanguages.eSimplifiedChinese:
-                    logoPath = "UI/Logos/Texture/intromission_logo_01_S_CH";
+                    localizedPath = basePath + "S_CH";
                     break;
                 case AcierProtocol.ELanguages.eTraditionalChinese:
-                    logoPath = "UI/Logos/Texture/intromission_logo_01_T_CH";
+                    localizedPath = basePath + "T_CH";
                     break;
                 default:
                     break;
             }
-            // Loads a fresh reference each call; callers receive null if the asset is absent from
-            // Resources.
-            return UnityEngine.Resources.Load<Texture>(logoPath);
-        }
-
-        /// <summary>
-        /// Uses the same language mapping as the logo, but with splash screen assets. Giving a
-        /// language its own art means adding a case to each method separately.
-        /// </summary>
-        public static Texture GetSplashScreenLogoForCurrentLanguage()
-        {
-            ELanguages preferredLanguage = Main.Instance.BuildDefinition.PreferredLanguage;
-            string logoPath = "UI/LoadingScreen/ACI_splash_screen_UK";
-            switch (preferredLanguage)
+            Texture texture = UnityEngine.Resources.Load<Texture>(localizedPath);
+            // The localized asset may be absent from Resources; UK art is better than no art.
+            if (texture == null && localizedPath != defaultPath)
             {
-                case AcierProtocol.ELanguages.eJapan:
-                    logoPath = "UI/LoadingScreen/ACI_splash_screen_JAP";
-                    break;
-                case AcierProtocol.ELanguages.eRussia:
-                    logoPath = "UI/LoadingScreen/ACI_splash_screen_RU";
-                    break;
-                case AcierProtocol.ELanguages.eSimplifiedChinese:
-                    logoPath = "UI/LoadingScreen/ACI_splash_screen_S_CH";
-                    break;
-                case AcierProtocol.ELanguages.eTraditionalChinese:
-                    logoPath = "UI/LoadingScreen/ACI_splash_screen_T_CH";
-                    break;
-                default:
-                    break;
+                texture = UnityEngine.Resources.Load<Texture>(defaultPath);
             }
-            return UnityEngine.Resources.Load<Texture>(logoPath);
+            return texture;
         }
     }
 }
